A gamepad overlay item is frozen where it was built. Its screen position and the side of the icon its label sits on are fixed in the constructor, and nothing afterwards can change them. Moving a hint or flipping its label from right to left, for example when a menu lays itself out differently, means throwing the item away and building a new one, which reloads its icon textures. Callers should be able to move an existing item and change its label side at runtime. The icon and the text must stay correctly placed relative to each other.

Today the item takes `ItemPosition` and `TextPosition` in its constructor and copies them into `itemPosition` and `relativeTextPosition`. After that nothing writes to either field. The icon's pixel position is set once inside `LoadContent`, where `iconTextureElement.Position` becomes `itemPosition * Core.GraphicsEngine.ScreenSize`. The text is placed by `SetTextPosition`, which works out a pixel offset from the icon and text sizes, divides it by the screen size and adds it to `itemPosition`. The only public ways to trigger that placement again are `LoadContent` and the `TextScale` and `IconSize` setters, and none of them can change where the item is or which side the text goes on.

So the gap is in the public surface, not in the placement maths. `SetTextPosition` already handles all four sides and reads `relativeTextPosition` every time it runs. The icon placement is one line. The need is a way for the outside world to change the two stored values and have both the icon and the text follow.

I want two properties that mirror the existing style of `TextScale` and `IconSize`. `ItemPosition` stores the new fraction, moves the icon and re-places the text. `RelativeTextPosition` stores the new side and re-places the text; the icon does not move, because the side only affects the label. I keep `ItemPosition` in the same units the constructor takes, a fraction of the screen, so code that already passes something like (0.5, 0.5) at construction can pass the same kind of value later. Changing both at once through the two properties would run `SetTextPosition` twice, which is harmless but wasteful and briefly leaves a half-updated layout. So I also add a small method that takes both values, stores them, and places the icon and text once.

The icon move needs to happen in two situations: when content loads and when the position changes. Instead of copying the multiplication into the setter, I pull it into a private helper that sets `iconTextureElement.Position` from `itemPosition` and the screen size. `LoadContent` calls that helper in place of its inline assignment. The helper does nothing for text-only items, because `useIcon` is false for them and `iconTextureElement` is never created. This matches how `IconSize`, `Draw` and `PreDraw` already treat text-only items. The explanatory comment with the (0.5, 0.5) to (640, 360) example moves with the line it describes, so it does not end up sitting above the wrong line in `LoadContent`.

I considered having the new setters write straight to `iconTextureElement.Position` and `superItemText.Position` without touching the stored fields. That would break as soon as something else re-runs the placement. `TextScale` and `IconSize` both call `SetTextPosition`, which starts again from `itemPosition`, so a later scale change would snap the text back to the old spot. Likewise a second `LoadContent` would put the icon back where it started. Keeping the fields as the single source of truth and always deriving the element positions from them avoids that whole class of drift.

Ordering matters at one point. `SetTextPosition` reads `iconTextureElement.Size` when an icon is used, so it must not run before content has loaded. The new properties are only usable on a constructed item, and the constructor already loads content synchronously before it touches `TextScale` and `IconSize`, so by the time a caller can reach the setters the element exists. The same holds for the combined method. Within the setter, the order of the icon move and the text placement does not matter, since `SetTextPosition` uses the icon's size, the text size, the text side and `itemPosition`, not the icon's current position.

A worked example shows the effect. Take an item built at (0.1, 0.1) with text on the right, a 64 by 32 icon and 100 by 16 text on a 1280 by 720 screen. Today the icon sits at (128, 72) and the text offset is (64, 8) pixels, which is (0.05, 0.0111), so the text sits at about (0.15, 0.1111). It stays there for the item's whole life. With the new property, setting `ItemPosition` to (0.5, 0.5) moves the icon to (640, 360) and the text to about (0.55, 0.5111). Then setting `RelativeTextPosition` to `Left` leaves the icon alone. The offset becomes (-100, 8) pixels, which is (-0.078125, 0.0111), so the text lands at about (0.421875, 0.5111), flush against the icon's left edge.

For a text-only item the icon size is treated as zero, and the icon helper returns without doing anything. Moving it to (0.5, 0.5) with text `Right` and 100 by 16 text gives an offset of (0, -8) pixels. The vertical offset is `(0 / 2) - 16 / 2`, so the text sits slightly below the item point, exactly where it would have been if the item had been built there. The new setters just reproduce what the constructor would have produced, which is the behaviour I want.

Values outside the four named sides go through the setter unchanged. `SetTextPosition` has no case for them, so the offset stays zero and the text sits at `itemPosition`. That is what the enum's own comment already promises, so I add no validation. Rejecting such values would be a new rule that nothing else in the class follows.

Nothing existing changes behaviour. The constructor signature stays as it is, so the places that build A, X, Y, DPad, RightStick, LeftTrigger and Start items keep compiling. Their items start exactly where they did. The fields keep their names, `isVisible`, `isEnabled` and `isActive` are untouched, and `LoadContent` still produces the same icon position for the same `itemPosition`. The surrounding component toggles visibility on its items today; it can now also move them, but it does not have to. I update the summary on `SetTextPosition` to say that it runs whenever position, text side, scale or icon size change, since that list now includes the two new triggers.

One thing I leave alone is the screen size. Positions are fractions multiplied by `Core.GraphicsEngine.ScreenSize` at the moment of placement, so if the screen size changes, nothing repositions until one of the setters runs. That limitation already exists and is a separate concern from letting callers move items.

A test should build an icon item, set `ItemPosition` and check that the icon element's position equals the new fraction times the screen size. It should also check that the text position equals the new fraction plus the side offset. It should then set `RelativeTextPosition` and confirm the icon has not moved while the text has switched sides. A follow-up change of `TextScale` should keep the text at the new location, not the constructor's. A text-only item should move without error, and the combined method should give the same result as setting the two properties one after the other.

@@ -72,6 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// Position of the item as a fraction of the screen, in the same units the constructor takes.
+        /// Setting it moves the icon and re-places the text around it.
+        /// </summary>
+        public Vector2 ItemPosition
+        {
+            get
+            {
+                return (itemPosition);
+            }
+            set
+            {
+                itemPosition = value;
+
+                SetIconPosition();
+                SetTextPosition();
+            }
+        }
+
+        /// <summary>
+        /// Side of the icon the text sits on. Setting it re-places the text; the icon does not move.
+        /// </summary>
+        public GamePadItemTextPosition RelativeTextPosition
+        {
+            get
+            {
+                return (relativeTextPosition);
+            }
+            set
+            {
+                relativeTextPosition = value;
+
+                SetTextPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the item and changes the text side together, placing the icon and text only once.
+        /// </summary>
+        public void SetLayout(Vector2 ItemPosition, GamePadItemTextPosition TextPosition)
+        {
+            this.itemPosition = ItemPosition;
+            this.relativeTextPosition = TextPosition;
+
+            SetIconPosition();
+            SetTextPosition();
+        }
+
         public bool isVisible = true;
         public bool isEnabled = true;
         public bool isActive = false;
@@ -194,23 +242,32 @@
                 size = new Vector2(iconActive.Width, iconActive.Height);
 
                 iconTextureElement = new TexturedElement(size);
-                // itemPosition is a fraction of the screen: (0.5, 0.5) on a 1280x720 screen places
-                // the icon at (640, 360).
+                SetIconPosition();
+                iconTextureElement.AlphaBlendState = Xen.Graphics.AlphaBlendState.PremodulatedAlpha;
+            }
+
+            SetTextPosition();
+
+        }
+
+        public void UnloadContent(ContentRegister content, DrawState state)
+        {
+        }
+
+        /// <summary>
+        /// itemPosition is a fraction of the screen: (0.5, 0.5) on a 1280x720 screen places the
+        /// icon at (640, 360). Text-only items have no icon to move.
+        /// </summary>
+        private void SetIconPosition()
+        {
+            if (useIcon)
                 iconTextureElement.Position = itemPosition * Core.GraphicsEngine.ScreenSize;
-                iconTextureElement.AlphaBlendState = Xen.Graphics.AlphaBlendState.PremodulatedAlpha;
-            }
-
-            SetTextPosition();
-
-        }
-
-        public void UnloadContent(ContentRegister content, DrawState state)
-        {
         }
         
         /// <summary>
         /// Offsets are worked out in pixels from the icon and text sizes, then turned into screen
-        /// fractions.
+        /// fractions. Runs again whenever the item position, text side, text scale or icon size
+        /// changes, always starting from itemPosition.
         /// </summary>
         private void SetTextPosition()
         {
